RateRequest and LegacyRateRequest each declare the same required site name, service, ship date and ship-to address, so a rule changed on one can be missed on the other. Declare those fields once. JSON field names, required checks and each model's own length limits must stay the same.

Both request models derive directly from BaseRequest and each spells out SiteName, RequestedService, ShipDate and ShipTo with the same types and the same Required attribute. Nothing ties the two copies together, so if someone tightens ShipDate on one model, the other endpoint quietly keeps the old rule. These four members mean the same thing in both requests, so they belong in one place.

I put them in an abstract BaseRateRequest between BaseRequest and the two models. Deriving LegacyRateRequest from RateRequest would be shorter, but the legacy model takes one package instead of a list and would inherit limits it does not have today. For the same reason InHandDate and the two flags stay on each model: RateRequest caps them at 10 and 5 characters, while the legacy model has no cap. Moving them up would either loosen one endpoint or tighten the other.

A legacy body without SiteName leaves it null and fails Required today, and it still does when the attribute sits on the inherited property. An InHandDate of "July 18, 2025" is 13 characters, so it breaks the limit on RateRequest and passes the length rules on LegacyRateRequest, both now and afterwards. Callers keep compiling: the Rate action still binds LegacyRateRequest, and RateService sets and reads the same property names, which work the same when inherited.

What can move is ordering. Reflection probably lists a derived class's own properties before inherited ones, so validation errors may come out in a different sequence, though the set is the same. If these routes also accept XML through the data contract serializer, base members are expected first, so the element order would shift. It still has to be checked that clients only send JSON. Tests should pin that each of the four fields is rejected when missing on both models, and that the 13-character date fails on one and passes on the other.

@@ -9,7 +9,10 @@
 
 namespace WeltaZo.Web.Extensions.API.Requests.Rate
 {
-    public class RateRequest : BaseRequest
+    /// <summary>
+    /// Required fields that both rate requests share under the same rules.
+    /// </summary>
+    public abstract class BaseRateRequest : BaseRequest
     {
         [Required] public string SiteName { get; set; }
 
@@ -17,12 +20,15 @@
 
         [Required] public string ShipDate { get; set; }
 
+        [Required] public RateShipTo ShipTo { get; set; }
+    }
+
+    public class RateRequest : BaseRateRequest
+    {
         /// <summary>
         /// Ten characters fits a yyyy-MM-dd date such as "2025-07-18".
         /// </summary>
         [MaxLength(10)] public string InHandDate { get; set; }
-
-        [Required] public RateShipTo ShipTo { get; set; }
 
         [MaxLength(5)] public string IsResidential { get; set; }
 
@@ -35,21 +41,9 @@
     /// Same fields as RateRequest, but with one Package instead of a list and no length limits on
     /// InHandDate or the yes/no flags.
     /// </summary>
-    public class LegacyRateRequest : BaseRequest
+    public class LegacyRateRequest : BaseRateRequest
     {
-        [Required]
-        public string SiteName { get; set; }
-
-        [Required]
-        public string RequestedService { get; set; }
-
-        [Required]
-        public string ShipDate { get; set; }
-
         public string InHandDate { get; set; }
-
-        [Required]
-        public RateShipTo ShipTo { get; set; }
 
         public string IsResidential { get; set; }
 
